Unregistering a temporary grid occupation that has already ended can damage an unrelated one. The object returned by registration is recycled as soon as its time runs out, yet the caller may still hold it. A late unregister then returns the same entry a second time, or ends a marker that now belongs to someone else.

Unregistering an entry that is no longer live should do nothing. An entry that ended by timeout, removal or clearing should never come back as another caller's marker while someone may still hold it. Registering, expiry times and unregistering a live entry should work as they do today.

Register returns the very object that the manager keeps in its list and passes to AttractorAndRepulsiveManager. That object comes out of a pool, and every way of ending an entry puts it straight back. The header says so: when time runs out the entry is unregistered, returned to the pool and dropped from the list, and the early endings take the same three steps. Nothing tells the holder that this has happened, so the holder's reference goes stale silently.

Unregister makes that stale reference dangerous because it checks nothing. It calls UnRegister on the other manager, calls PutBackAvailable and then removes the entry from allTempData. List removal of an absent item simply returns false, so the last step hides the mistake, while the first two have already run on an entry that ended earlier. AdaptLaser keeps a list of the entries it last registered, so holding them past their duration is a realistic pattern, though whether it outlives them in practice still has to be checked there.

Take a holder A that registers with duration 0.5 and gets entry E. After the time runs out, E is back in the pool. If A now unregisters E, it is put back once more. Unless the pool guards against that, two later Register calls can receive the same object, the second overwriting the position, room and timer of the first. The list would then contain E twice, and one timer would be advanced for both.

The other ordering is worse, because no guard in the pool can help. Suppose E expires, and holder B registers and is given E. When A finally unregisters E, the entry really is in the list, so B's marker disappears although its time is not up. A simple "is it in the list" test passes here, since A and B hold the same reference. That test is needed, but it cannot be the whole solution.

The root cause is that an entry is reused while somebody may still hold it. The only moment at which the holder clearly lets go is the call to Unregister. So I tie reuse to that call: an entry ended there becomes available again, while an entry ended by timeout, Remove or Clear is just dropped and left to the garbage collector once no one refers to it. A kept reference to an expired entry then stays a reference to a dead entry for good.

I considered stamping each registration with a number and comparing it on Unregister. The signature takes only the entry, though, and the stamp would live on the shared object, so A would read B's stamp. It would work only if every holder also kept the number, which means changing callers. Allocating a fresh object every time would be the simplest safe choice, but it gives up reuse for code that repeatedly registers and unregisters, which is probably what the laser does. Reusing only what is handed back keeps that path cheap.

This means some entries never return, and I don't want to rely on how ClassPool treats objects it gave out and never got back. It may track them or run short. A plain Stack of entries that were given back has no such question: Register pops one if there is one and otherwise creates a new one. The cost is one small allocation for each marker that follows a timed-out one, for instance those from CreateTemporaryOccupationGameAction, which ignores the returned entry. I accept that for correctness.

Replaying the cases: A's entry E expires, B registers and gets a different object, and A's late Unregister finds index -1 and returns, leaving B alone. In the ordinary case, A registers with duration 2 as the only entry and unregisters after 1 second; the index is 0, Remove(0) ends it, and E goes on the stack for the next Register. Calling Unregister again straight away finds -1, so E is not pushed twice. Register assigns every field of the entry, so a popped one carries nothing over.

Two effects are worth stating. Unregister no longer reaches AttractorAndRepulsiveManager for an entry that isn't live, which is right because that call was already made when the entry ended. A null, which Register returns when there is no room, is now ignored in the same way. One limit remains: a caller that unregisters a live entry, keeps the reference and unregisters it again after reuse would still hit the new owner. That breaks the hand-back rule, so I document the rule on both methods.

A test should register with a short duration, let it expire, register a second marker and check that it is a different object. Unregistering the first must leave the second live. It should also cover unregistering after Clear, unregistering twice in a row followed by two registrations that yield distinct entries, and a live entry being reused after Unregister.

@@ -1,9 +1,14 @@
 /*
- * Keeps short-lived occupation markers on room cells. Each marker comes from a pool and is
- * registered with AttractorAndRepulsiveManager for as long as it lives. Register fills a pooled
- * entry and starts its timer. Update ages every entry by frame time; once an entry's time reaches
- * its duration, it unregisters the entry, returns it to the pool and drops it from the list.
- * Remove, Unregister and Clear end entries early with the same three steps.
+ * Keeps short-lived occupation markers on room cells. Each marker is registered with
+ * AttractorAndRepulsiveManager for as long as it lives. Register fills an entry and starts its
+ * timer. Update ages every entry by frame time; once an entry's time reaches its duration, it
+ * unregisters the entry and drops it from the list. Remove, Unregister and Clear end entries
+ * early with the same two steps.
+ *
+ * Register hands the entry itself to the caller, who may still hold it after it has ended. Only
+ * Unregister makes an entry available for reuse, because there the caller gives it back. An entry
+ * ended by Update, Remove or Clear is never filled again, so a kept reference to it cannot turn
+ * into someone else's marker.
  */
 using Magic.NanoSystem;
 using Magic.RoomEditor;
@@ -15,7 +20,8 @@
 
 public class TemporaryGridOccupationManager : SingletonMagic<TemporaryGridOccupationManager>
 {
-    ClassPool<TemporaryGridOccupationData> pool = new ClassPool<TemporaryGridOccupationData>(20);
+    // Entries given back through Unregister, ready to be filled again by Register.
+    Stack<TemporaryGridOccupationData> givenBack = new Stack<TemporaryGridOccupationData>(20);
     List<TemporaryGridOccupationData> allTempData = new List<TemporaryGridOccupationData>(); 
 
     public void Update()
@@ -37,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts a marker and returns its entry. The caller may keep the entry and pass it to
+    /// Unregister later, even if it has ended by then. After that call the entry may be filled
+    /// again for another caller.
+    /// </summary>
     public TemporaryGridOccupationData Register(Vector2 worldPosition, RoomData r, Vector2 size, float duration, GridOccupationBehavior.Type type)
     {
         // With no room, nothing is registered and the caller gets null.
@@ -45,7 +56,10 @@
             return null;
         }
 
-        TemporaryGridOccupationData newData = pool.GetNextAvailable();
+        // Every field is assigned below, so a reused entry keeps nothing from its last use.
+        TemporaryGridOccupationData newData = givenBack.Count > 0
+            ? givenBack.Pop()
+            : new TemporaryGridOccupationData();
 
         newData.position = worldPosition;
         newData.cellIndex = r.WorldToCell(worldPosition);
@@ -64,22 +78,33 @@
         return newData;
     }
 
+    /// <summary>
+    /// Ends the entry at this index. The entry is not made available for reuse, since whoever
+    /// registered it may still hold it.
+    /// </summary>
     public void Remove(int index)
     {
         AttractorAndRepulsiveManager.UnRegister(allTempData[index]);
-        pool.PutBackAvailable(allTempData[index]);
         allTempData.RemoveAt(index);
     }
 
     /// <summary>
     /// Removes by reference, searching the list, for callers that hold the entry rather than its
-    /// index.
+    /// index. An entry that is no longer live is ignored. The caller gives the entry back with
+    /// this call and must not use it afterwards.
     /// </summary>
     public void Unregister(TemporaryGridOccupationData data)
     {
-        AttractorAndRepulsiveManager.UnRegister(data);
-        pool.PutBackAvailable(data);
-        allTempData.Remove(data);
+        int index = allTempData.IndexOf(data);
+
+        // Already ended by Update, Remove or Clear, or given back before.
+        if (index < 0)
+        {
+            return;
+        }
+
+        Remove(index);
+        givenBack.Push(data);
     }
 
     public void Clear()
